When the scan database is switched on and installed, a directory sensor is blind until that database has usable results for its path. If the path is unknown, not yet scanned, in its first scan or in an unknown state, the check throws and the sensor gets no values, though the console program could measure the directory.

In those cases the check should register and start scans as it does today, log why scan data is missing, and measure the directory directly. If that measurement times out, the check should still fail with today's explanation. Other failures should behave as they do without the scan database.

The check has two sources of data, and today it picks one of them for good. If the setting and the installation test both pass, it calls the method that reads the scan database; the console program sits in the `else` branch and is out of reach from then on. Whatever the first source cannot answer becomes an exception, and `UpdateSensorWithData` is never reached.

There are four ways for the first source to have nothing. The path may not be registered, in which case the method registers it, schedules a scan, starts one and throws `InvalidOperationException`. Or the path is registered and its state is `NotScannedYet`, `Unknown` or `InitialScanRunning`, and each of these throws as well. None of them says anything about the directory itself. They only say that the database is not ready.

That is the awkward part. The conditions test the sensor's data object, and a first scan of a big tree can probably take a good while. During that time a directory that is already far too large raises nothing about its size; the user only sees a failing check. A sensor with the scan database switched off would have measured the same directory on its first check.

So I want the missing-scan cases to be an ordinary answer instead of an exception. The method becomes `TryGetScannedData`, which returns true with the data, or false with the reason. The reason is built from the same resource texts that the exceptions carry now, so no new user-facing wording is needed in the resources. All three calls for an unknown path stay in place and in order, and so does the `StartScan` call for `NotScannedYet`, because the database still has to catch up in the background.

A tempting alternative is to leave the method alone and catch `InvalidOperationException` in `Check`. I reject that because the type is too broad. The helper calls talk to another system and could probably throw the same type for a real fault, and I would then silently hide a broken database behind a direct measurement. With a boolean result, only the four known cases lead to the console program, and anything the helper itself throws still reaches the caller as before.

Another option is to wait for the started scan inside the check. That ties up the check for an unknown length of time, and it does not help at all with `Unknown`. Measuring directly uses code that already exists and already copes with the sensor's credential.

The `try` block with its `Win32Exception` handling now has to serve two routes, so it moves into a private `CheckWithConsoleProgram`, which also copies the data into the sensor and returns the OK result. `Check` is left with the choice of source: scanned data if there is any, the console program otherwise. With the setting off, `Check` passes null as the reason, and the helper then behaves exactly as the `else` branch does now.

Take `\\localhost\data` with the database in use and the path not registered. Under the present lines `AddRootToDatabase`, `ScheduleScan` and `StartScan` run, then the exception built from `RootPathAvailableButNoScanState` leaves `Check`. Under the new lines the same three calls run, the method returns false with that same text as the reason, a warning is logged, and the console program measures the directory. If it reports a size of 12884901888 bytes, that value lands in the sensor data and the check returns `SensorStatus.OK`, so a size condition has something to compare.

Now take a path in state `InitialScanRunning` that has since been deleted, and suppose the console program fails with code 3. Today the check throws the text of `RootPathAvailablScanRunningNotAvailable`, which points the user in the wrong direction. Afterwards the `Win32Exception` branch returns an ERROR result with the system's own message. Code 5 is treated the same way, and any other code is rethrown, just as without the scan database.

Timeouts need separate thought. People who use a scan database probably do so because their trees are slow to walk, so the direct measurement may well run out of time in exactly these cases. A bare `TimeoutException` would then replace a message that explains the situation better. When there is a reason, I throw `InvalidOperationException` with that reason as its message and the timeout as its inner exception, so the caller sees the same type and text as now. Without a reason the `TimeoutException` is rethrown untouched.

There is a cost I accept knowingly. Until the first scan is finished, each check walks the directory, and the scan may be reading the same disk. A check that used to fail at once can now take as long as a measurement takes. It ends as soon as the state is no longer one of the three, because `TryGetScannedData` then reads the stored results and the console program is not started.

The switch between sources should not be invisible, since the two could differ slightly in what they count. I log a warning with the reason on every check that falls back. The existing logger is described as being only for the console program's error output, so that remark has to be widened, and the overview at the top of the file has to say that the console program also steps in while there is no usable scan. I keep the reason out of the successful `CheckResult`, because a failure-sounding text next to an OK status would confuse more than it explains.

For callers the surface stays the same: `Check` keeps its signature, and the method that changes its name is private. The sensor editor reads and writes `Credential`, and that property is untouched. One effect is worth knowing, though: the chosen credential now also matters during the waiting period, because the direct measurement uses it.

A test should pin down the four missing-scan cases one by one: the scan calls still happen where they do today, the check ends OK, and the measured values are in the sensor data. It should also check that a timeout after a missing scan gives `InvalidOperationException` with the reason and an inner `TimeoutException`, while the same timeout with the setting off stays a `TimeoutException`. Finally, a finished scan must never start the console program, and an exception thrown by the helper itself must still come through. The helper is reached through a static instance, so it still has to be checked how a test can substitute it.

@@ -2,8 +2,9 @@
  * Measures a directory's size, allocated size, file and folder counts and timestamps, and stores
  * them in the sensor's data object for conditions to test. Check reads UncPath and picks one of
  * two sources. When the application setting allows it and SpaceObServer is installed, it reads
- * that product's scan database. Otherwise it runs the sizebar console program, passing optional
- * credentials, and parses its semicolon-separated output. Either source yields a
+ * that product's scan database. Without that source, or while it has no usable scan of the path,
+ * it runs the sizebar console program, passing optional credentials, and parses its
+ * semicolon-separated output. Either source yields a
  * DirectorySensorData that UpdateSensorWithData copies field by field into SensorData. Evaluating
  * SettingsInvalid also rebuilds the hint list that SettingsHints returns.
  */
@@ -53,7 +54,8 @@
 		#region Logger
 
 		/// <summary>
-		/// Used only to log the console program's error output.
+		/// Used to log the console program's error output, and the reason why a check measures the
+		/// directory directly although the scan database is in use.
 		/// </summary>
 		private static readonly ILog logger = LogManager.GetLogger(typeof (DirectorySensor));
 
@@ -199,34 +201,67 @@
 
             if (ApplicationSettings.UseSOS && SpaceObServerHelper.Instance.IsSpaceObServerInstalled)
             {
-                data = GetDataFromSpaceObServer(directoryPath);
-            }
-            else
-            {
-                try
-                {
-                    Credential credential = Credential;
-                    NetworkCredential networkCredential = credential == null ? null : credential.ToNetworkCredential();
-                    // Only Win32Exceptions are handled below. Timeouts, parse failures and
-                    // exceptions from the SpaceObServer path propagate to the caller.
-                    data = GetDataWithSystemDiagnoticsProcess(directoryPath, networkCredential);
-                }
-                catch (Win32Exception ex)
-                {
-                    // Win32 code 3 is path not found and 5 is access denied; both become an ERROR
-                    // result instead of an exception.
-                    if (ex.NativeErrorCode == 3)
-                    {
-                        return new CheckResult(ex.Message, ex, SensorStatus.ERROR);
-                    }
-
-                    if (ex.NativeErrorCode == 5)
-                    {
-                        return new CheckResult(ex.Message, ex, SensorStatus.ERROR);
-                    }
-
+                // Exceptions thrown by the scan database itself propagate to the caller. Only a
+                // missing or unfinished scan leads to a direct measurement.
+                string scanUnavailableReason;
+                if (TryGetScannedData(directoryPath, out data, out scanUnavailableReason))
+                {
+                    UpdateSensorWithData(data);
+                    return new CheckResult(SensorStatus.OK);
+                }
+
+                logger.Warn("No scan data available, the directory is measured directly: \r\n" + scanUnavailableReason);
+                return CheckWithConsoleProgram(directoryPath, scanUnavailableReason);
+            }
+
+            return CheckWithConsoleProgram(directoryPath, null);
+        }
+
+        /// <summary>
+        /// Measures the directory with the console program and stores the values in the sensor.
+        /// </summary>
+        /// <param name="directoryPath">The directory to measure.</param>
+        /// <param name="scanUnavailableReason">
+        /// Why the scan database could not supply the data, or null if it is not in use.
+        /// </param>
+        private CheckResult CheckWithConsoleProgram(string directoryPath, string scanUnavailableReason)
+        {
+            DirectorySensorData data;
+
+            try
+            {
+                Credential credential = Credential;
+                NetworkCredential networkCredential = credential == null ? null : credential.ToNetworkCredential();
+                // Only timeouts and Win32Exceptions are handled below. Parse failures propagate
+                // to the caller.
+                data = GetDataWithSystemDiagnoticsProcess(directoryPath, networkCredential);
+            }
+            catch (TimeoutException ex)
+            {
+                if (scanUnavailableReason == null)
+                {
                     throw;
                 }
+
+                // The directory is too slow to measure directly, so the missing scan is what the
+                // user has to know about. The timeout is kept as the inner exception.
+                throw new InvalidOperationException(scanUnavailableReason, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                // Win32 code 3 is path not found and 5 is access denied; both become an ERROR
+                // result instead of an exception.
+                if (ex.NativeErrorCode == 3)
+                {
+                    return new CheckResult(ex.Message, ex, SensorStatus.ERROR);
+                }
+
+                if (ex.NativeErrorCode == 5)
+                {
+                    return new CheckResult(ex.Message, ex, SensorStatus.ERROR);
+                }
+
+                throw;
             }
 
             UpdateSensorWithData(data);
@@ -265,18 +300,31 @@
 			return new DirectorySensorData();
 		}
 
-        private static DirectorySensorData GetDataFromSpaceObServer(string directoryPath)
-        {
+        /// <summary>
+        /// Reads the values of the directory from the scan database. A path without a usable scan
+        /// is not an error: the scan is requested where necessary and the method returns false.
+        /// </summary>
+        /// <param name="directoryPath">The directory to look up.</param>
+        /// <param name="data">The stored values, or null if the method returns false.</param>
+        /// <param name="scanUnavailableReason">
+        /// Why there are no stored values, or null if the method returns true.
+        /// </param>
+        private static bool TryGetScannedData(string directoryPath, out DirectorySensorData data, out string scanUnavailableReason)
+        {
+            data = null;
+            scanUnavailableReason = null;
+
             ISpaceObServerHelper sob = Utils.SpaceObServerHelper.Instance;
             if (!sob.IsRootPathAvailable(directoryPath))
             {
                 // A path unknown to SpaceObServer is registered, scheduled for a scan every 10
-                // minutes from the current time, and scanned now. The exception then fails this
-                // check until scan data exists.
+                // minutes from the current time, and scanned now. The check does not wait for
+                // that scan, so there is no data to return yet.
                 sob.AddRootToDatabase(directoryPath, false, false, false, 30, true, String.Empty, String.Empty, String.Empty);
                 sob.ScheduleScan(directoryPath, "Every 10 minutes", 1, DateTime.Now.ToString("HH:mm", CultureInfo.CurrentCulture));
                 sob.StartScan(directoryPath);
-                throw new InvalidOperationException(DirectorySensorResources.RootPathAvailableButNoScanState.FormatString(directoryPath));
+                scanUnavailableReason = DirectorySensorResources.RootPathAvailableButNoScanState.FormatString(directoryPath);
+                return false;
             }
             // Path is known by SOS, has it been scanned and could it be found in the database?
             ScanState state = sob.GetScanState(directoryPath);
@@ -285,13 +333,17 @@
             switch (state)
             {
                 case ScanState.NotScannedYet:
-                    // Starts a scan so that a later check can find data, while this one fails.
+                    // Starts a scan so that a later check can find data, while this one has to
+                    // measure the directory directly.
                     Utils.SpaceObServerHelper.Instance.StartScan(directoryPath);
-                    throw new InvalidOperationException(DirectorySensorResources.RootPathAvailableButScanFailed.FormatString(directoryPath));
+                    scanUnavailableReason = DirectorySensorResources.RootPathAvailableButScanFailed.FormatString(directoryPath);
+                    return false;
                 case ScanState.Unknown:
-                    throw new InvalidOperationException(DirectorySensorResources.RootPathAvailableButScanStateNotKnown.FormatString(directoryPath));
+                    scanUnavailableReason = DirectorySensorResources.RootPathAvailableButScanStateNotKnown.FormatString(directoryPath);
+                    return false;
                 case ScanState.InitialScanRunning:
-                    throw new InvalidOperationException(DirectorySensorResources.RootPathAvailablScanRunningNotAvailable);
+                    scanUnavailableReason = DirectorySensorResources.RootPathAvailablScanRunningNotAvailable;
+                    return false;
             }
             
             // Ensure that the scan path is the root of the database to improve performance
@@ -303,7 +355,7 @@
 
             DirectoryInformation information =  sob.GetDirectoryInformation(folderId);
 
-            return new DirectorySensorData
+            data = new DirectorySensorData
             {
                 FileCount = information.FileCount, 
                 DirectoryCount = information.FolderCount, 
@@ -313,6 +365,8 @@
                 LastAccess = information.LastAccessTime, 
                 LastWrite = information.LastWriteTime
             };
+
+            return true;
         }
 
         /// <summary>
